When the setup fails only because Windows has to be restarted, the service is reported as plain not installed, even though the setup's exit code says a restart is needed. Users are then never told what would help. A failed deployment whose exit code is 8, 1641 or 3010 should report that a restart is needed. Every other outcome should keep its present status.

GetAfterInstallServiceStatus receives both a DeploymentResult and an exitCode, but decides on the result alone. NeedsRestart and RestartAndRetry become Status.NotInstalledNeedsRestart, any other result that is not Success becomes Status.NotInstalled, and Success becomes Status.Installed. The comment in the method even says that the exit code is never consulted. So if the deployment step reports a general failure because the process ended with a non-zero code, the one detail that explains the failure is dropped here. Whether the deployment step already turns some of these codes into NeedsRestart still has to be checked; where it does, the first condition catches them and nothing is different.

Three codes are worth recognising. Inno Setup documents 8 as "cannot proceed until the system is restarted", which is almost word for word what NotInstalledNeedsRestart says, and this package is probably built with that tool. Windows itself defines 1641 for a restart that has been initiated and 3010 for a restart that is required. The last two formally describe a successful run, but the method already answers NeedsRestart with the same not-installed-needs-restart status, so using it for them follows the existing convention and needs no new status value.

I consult the code only inside the branch for results other than Success. Checking it before everything else would be shorter, but it would also turn a Success carrying 3010 from Installed into a not-installed status, and that overrules a verdict the deployment step has already given. Keeping the check in the failure branch makes it a refinement of a failure and nothing more. The numbers become named constants at the top of the class, and a small private helper holds the comparison, so the status method still reads as a short list of decisions. The comment about the unused exit code becomes false, so it has to change too.

Take a result that is neither Success nor one of the two restart results, with exit code 8. Today the first condition does not match, the second does, and the caller gets NotInstalled. With the new lines the second condition still matches, the helper recognises 8, and the caller gets NotInstalledNeedsRestart. The same result with exit code 1 gives NotInstalled both before and after, because 1 is not among the three codes. Success with 3010 gives Installed in both cases.

One ambiguity remains: 8 is also the Windows error number for insufficient memory, so if exitCode ever carries a launch error instead of the setup's own code, the user is advised to restart. That advice is harmless there. Tests should pin a failed result with each of 8, 1641 and 3010, a failed result with an unrelated code such as 1, Success combined with 3010, and both restart results with exit code 0, so that the order of the decisions is fixed as well.

@@ -18,6 +18,21 @@
     /// </summary>
     public class SystemSpeedupInstaller : ICustomInstaller
     {
+        /// <summary>
+        /// Inno Setup exit code: the setup cannot proceed until the system is restarted.
+        /// </summary>
+        private const int SetupNeedsRestartExitCode = 8;
+
+        /// <summary>
+        /// Windows exit code: a restart has been initiated (ERROR_SUCCESS_REBOOT_INITIATED).
+        /// </summary>
+        private const int RestartInitiatedExitCode = 1641;
+
+        /// <summary>
+        /// Windows exit code: a restart is required (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
         /// <summary>
         /// The service status provider.
         /// </summary>
@@ -115,18 +130,31 @@
         public Status GetAfterInstallServiceStatus(DeploymentResult result, int exitCode)
         {
             // Both restart results are checked first, so they report NotInstalledNeedsRestart
-            // instead of falling into the general failure branch. exitCode is never consulted.
+            // instead of falling into the general failure branch.
             if (result == DeploymentResult.NeedsRestart || result == DeploymentResult.RestartAndRetry)
             {
                 return Status.NotInstalledNeedsRestart;
             }
 
+            // exitCode only refines a failure. A successful result stays Installed whatever the code.
             if (result != DeploymentResult.Success)
             {
-                return Status.NotInstalled;
+                return IsRestartExitCode(exitCode) ? Status.NotInstalledNeedsRestart : Status.NotInstalled;
             }
 
             return Status.Installed;
+        }
+
+        /// <summary>
+        /// Determines whether the exit code of the setup asks for a restart.
+        /// </summary>
+        /// <param name="exitCode">The exit code.</param>
+        /// <returns>True if the system has to be restarted.</returns>
+        private static bool IsRestartExitCode(int exitCode)
+        {
+            return exitCode == SetupNeedsRestartExitCode
+                || exitCode == RestartInitiatedExitCode
+                || exitCode == RestartRequiredExitCode;
         }
 
         /// <summary>
